The detail record can be read from a fixed-width line and its fields can be changed through the setters. There is no reliable way to write a changed record back out, though. Joining the fields only gives a valid line if every value still has exactly its original width. Setting Amount to "15000" or Account_Number to "12345" quietly produces a line that is too short, and every column after that field is shifted. We need a way to produce a line that is always 128 characters long, with each field fitted to its column. A value too long for its column should fail loudly instead of corrupting the line.

Today the class has two directions. Cargar cuts a line into thirteen fields at fixed offsets: 1, 5, 2, 8, 8, 21, 3, 10, 6, 8, 4, 4 and 48 characters, which adds up to 128. ToString simply concatenates the thirteen strings. Right after a load the two agree, because every field holds exactly its width. The setters, however, accept any string. Once a caller changes a field to a shorter or longer value, ToString returns a line whose later columns no longer sit where Cargar, or anything downstream, expects them. With the constructor's empty strings, ToString on a fresh object returns an empty string rather than a blank record.

The widths exist only as literals inside Cargar's Substring calls. Nothing applies them when building a line. That is the gap: the class can parse the format but cannot produce it.

I don't want to change ToString itself. Its header comment promises that it gives back the first 128 characters of the loaded line. Somebody may rely on it as a plain dump of the current values, including when they are deliberately odd. So I'm adding a separate public method, Armar, in the same Spanish-verb style as Cargar. It fits each field to its width and concatenates them in the same order. I'm also adding a public constant, Longitud, equal to 128, so callers can check a line's length before handing it to Cargar, or check Armar's result against it.

Fitting a field needs a padding rule, and the rule matters for numeric columns. The program reads Amount with its last two characters as cents and passes Account_Number through Convert.ToDecimal. Padding "15000" with trailing spaces would therefore push the digits away from the cents position. I'm left-padding with zeros for Record_Sequence, Account_Number, Amount and Term_Seq_Number, which are counters or quantities and are probably all-digit in this format. Every other field is padded with spaces on the right. The date and time fields are deliberately in the second group. A date shorter than eight characters is malformed anyway, and zero-padding it would produce something that looks valid but isn't.

For overlong values I'm throwing an ArgumentException that names the field, its length and its width. Truncating would be quieter but dangerous. Cutting the tail off an amount drops the cents, and cutting the head drops the most significant digits. Either way the output is a plausible-looking wrong record. A null value, which the setters allow, is treated as empty. That matches how ToString's concatenation already treats it.

The padding and length check live in one private static helper, Ajustar. Armar is then just thirteen calls with the same widths Cargar uses, and I'm listing them in the same order. That makes it easy to compare the two by eye. I'm keeping the literals inline as Cargar does rather than introducing a width table. A table would mean rewriting Cargar too, and Cargar's behaviour, including its ArgumentOutOfRangeException for short lines, should not move. ArgumentException is written fully qualified because the file has no using directives.

Two examples. Load a valid 128-character line, then set Amount to "15000". ToString now returns 123 characters and Terminal_Id appears to start at column 53. Armar returns 128 characters with "0000015000" at columns 48 to 57 and Terminal_Id still at 58. On a freshly constructed object, ToString returns "", while Armar returns 128 characters: "0" padding in the four numeric fields and spaces everywhere else. Setting Currency_Code to "ARSX" makes Armar throw, naming Currency_Code, 4 characters, width 3.

A test should pin down four things. First, Armar after Cargar of any 128-character line equals the first 128 characters of that line. Second, Armar's length is always Longitud. Third, numeric fields are zero-filled on the left and text fields space-filled on the right. Fourth, an oversize value throws without returning a partial line. The file's header comment is extended to describe Armar; its existing sentences about Cargar and ToString stay true and are left as they are. No current caller uses ToString for output, and nothing they read changes.

@@ -2,7 +2,10 @@
  * Splits one fixed-width detail line into thirteen string fields by position and joins them back
  * in the same order. Cargar reads columns 0 to 127, so the line must be at least 128 characters
  * long. Because the fields touch with no gaps, ToString returns the first 128 characters of the
- * loaded line, as long as no setter has changed a field since.
+ * loaded line, as long as no setter has changed a field since. Armar always builds a line of
+ * exactly 128 characters: each field is fitted to its width, the numeric ones padded with zeros
+ * on the left and the rest with spaces on the right, and a value longer than its field throws
+ * ArgumentException instead of shifting the columns that follow.
  */
 namespace PagoFacil_Business_Layer
 {
@@ -32,6 +35,11 @@
 		private string	_Filler;
 
 		/// <summary>
+		/// Width of a complete detail line, as read by Cargar and built by Armar.
+		/// </summary>
+		public const int Longitud = 128;
+
+		/// <summary>
 		/// Every field starts empty rather than null, so ToString and the properties work before
 		/// Cargar.
 		/// </summary>
@@ -136,6 +144,25 @@
 		#region Methods
 
 		/// <summary>
+		/// Fits one field to its fixed width. Numeric fields are padded with zeros on the left,
+		/// the rest with spaces on the right. Null counts as empty.
+		/// </summary>
+		private static string Ajustar(string valor, int ancho, bool numerico, string campo)
+		{
+			if (valor == null)
+				valor = "";
+
+			if (valor.Length > ancho)
+				throw new System.ArgumentException(
+					campo + " has " + valor.Length + " characters but its field is " + ancho + " wide.", campo);
+
+			if (numerico)
+				return valor.PadLeft(ancho, '0');
+
+			return valor.PadRight(ancho, ' ');
+		}
+
+		/// <summary>
 		/// Each start is the previous start plus the previous width; for example, Account_Number
 		/// starts at 16 + 8 = 24 and Amount at 45 + 3 = 48. A line shorter than 128 characters
 		/// throws ArgumentOutOfRangeException, and the fields assigned before the failing one keep
@@ -198,6 +225,28 @@
 					this._Term_Seq_Number +
 					this._Filler;
 		}
+
+		/// <summary>
+		/// Builds a line of exactly Longitud characters from the current fields, in the same
+		/// order and widths that Cargar reads. After Cargar with no setter called since, it
+		/// returns the first 128 characters of the loaded line.
+		/// </summary>
+		public string Armar()
+		{
+			return	Ajustar(this._Record_Code, 1, false, "Record_Code") +
+					Ajustar(this._Record_Sequence, 5, true, "Record_Sequence") +
+					Ajustar(this._Transaction_Code, 2, false, "Transaction_Code") +
+					Ajustar(this._Work_Date, 8, false, "Work_Date") +
+					Ajustar(this._Transfer_Date, 8, false, "Transfer_Date") +
+					Ajustar(this._Account_Number, 21, true, "Account_Number") +
+					Ajustar(this._Currency_Code, 3, false, "Currency_Code") +
+					Ajustar(this._Amount, 10, true, "Amount") +
+					Ajustar(this._Terminal_Id, 6, false, "Terminal_Id") +
+					Ajustar(this._Payment_Day, 8, false, "Payment_Day") +
+					Ajustar(this._Payment_Time, 4, false, "Payment_Time") +
+					Ajustar(this._Term_Seq_Number, 4, true, "Term_Seq_Number") +
+					Ajustar(this._Filler, 48, false, "Filler");
+		}
         #endregion
 	}
 }
